On a screen narrower than the virtual resolution, such as a portrait window or tablet, the interface is scaled by height alone. Its left and right edges fall off the screen, so any item placed there can be neither seen nor clicked. The whole virtual screen should stay visible at any aspect ratio, centred and undistorted, with the border texture, when one is set, filling the unused space above and below. Positions converted back to virtual units should match on those screens too. Screens as wide as or wider than the virtual one must look as they do today.

The virtual screen is placed on the real one in UpdateMatrix. For an interface without a parent, the scale is Screen.height divided by _ScreenVerRes, and half of whatever width remains becomes the horizontal offset. That is sound as long as the screen is at least as wide, in proportion, as the virtual one. When it is not, the remaining width is negative, and so is the offset, which pushes the left edge out of view and lets the right edge run past the screen.

A 600x800 screen with the default 800x600 virtual size shows it. The scale comes out at about 1.333, the scaled width at about 1066.67, and the offset at about -233.33. Virtual point (0, 0) lands at x -233.33 and virtual point (800, 600) at x 833.33 on a screen only 600 wide. Nearly half of the layout is outside, and nothing in the calculation notices.

The border code in OnGUI makes the same assumption. It derives sideWidth from the same height-driven formula, so on that screen the first bar has a width of -233.33 and the second starts at x 833.33. Neither can cover anything useful. The aspect test in front of it only asks whether the two ratios differ, not in which direction, so the narrow case goes straight into code meant for the wide one.

The natural cure is a uniform scale that takes whichever axis runs out first. On a narrow screen that is the width, so the scale becomes Screen.width over _ScreenHorRes and the spare space moves to the vertical axis. For 600x800 this gives scale 0.75, a picture 600 by 450, and an offset of (0, 175). Virtual (0, 0) then maps to (0, 175) and (800, 600) maps to (600, 625), so every corner is on the screen.

I consider stretching each axis independently, which would also keep everything in view, and reject it. The present comments value keeping the aspect ratio of the virtual space, and separate factors would squash text and artwork. Keeping the height scale and merely clamping the offset at zero is no better: the left edge would come back, but even more of the right side would be lost.

The decision about direction is needed in three places: the matrix, the bars and the conversion back to virtual units. I therefore want it in one small predicate, with the scale and the offset derived from it, instead of three copies of the formula that could drift apart. Drawing the bars from the very offset that the matrix uses also means that their inner edges meet the virtual screen by construction.

The predicate compares Screen.width times _ScreenVerRes against Screen.height times _ScreenHorRes. Multiplying crosswise avoids comparing two rounded quotients: 1024x768 against 800x600 gives 614400 on both sides, so the strict comparison is false and the height-driven branch applies, as today. Equal proportions therefore stay on the old path, and the offset there is zero on both axes.

The offset sets the unused axis to a literal zero rather than computing a difference that ought to vanish. Evaluating the height minus the scaled height on a wide screen could leave a tiny rounding residue, and that would shift every vertical position by a meaningless amount. With the literal zero, a 1280x720 screen gets scale 1.2 and offset (160, 0), exactly the numbers that the present comment in UpdateMatrix quotes.

GUIToScreenPoint needs care when finalscale is false. It multiplies the screen result by per-axis ratios to return to virtual units, and its y ratio is right only because no vertical offset exists so far. With a top bar, virtual (100, 100) on 600x800 becomes screen (75, 250), and the old y ratio of 0.75 would turn that into 187.5. UiItem passes its tooltip position through this call with finalscale false, so tooltips would slide down the screen.

So y has to drop the top offset and divide by the fit scale: 250 minus 175 is 75, and over 0.75 that is 100 again. The x line can stay as it is, because on a narrow screen its ratio is exactly the inverse of the new scale, and 75 times 1.333 gives 100. Today the same point yields an x of about -133.33, so this conversion is repaired along with the layout.

On wide screens that x line ignores the side offset, and I leave it so. For 1280x720, virtual x 100 becomes 280 on the screen and comes back as 175, both now and afterwards. That is a questionable result, but existing tooltip placements may have been tuned around it, and the request is that wide screens keep their look. The y value there remains 100, apart from possible float rounding, since dividing by the scale equals the old multiplication.

The scale applies only in the branch for an interface without a parent, so children probably follow through the composed matrix, and mouse picking should follow too if it takes the inverse of that matrix. Two things still have to be checked: subclasses that replace UpdateMatrix, and any item code that works out a height-based scale for itself. The conversion uses the interface's own _ScreenHorRes and _ScreenVerRes, as it does now, which suits a child that shares its parent's virtual size.

Some wording becomes false and has to move with the behaviour. The description of _ScreenHorRes promises black space to the side, while the space may now be above and below, and the bars appear only when _BorderTex is set. The note in OnGUI about lines on the side needs the second case as well. The exclusive mask below it covers the full screen in raw pixels, so it needs no adjustment.

A test should fix the mapping for three shapes. At 600x800 the virtual corners belong at (0, 175) and (600, 625), and (100, 100) with finalscale false should return itself. At 1280x720 the corners belong at (160, 0) and (1120, 720). At 1024x768 both offsets are zero and no bar is drawn. For the bars, 600x800 should give two strips 600 wide and 175 high, the lower one starting at y 625.

@@ -41,7 +41,9 @@
 		Screens may be different sizes but still report mouse position with #ScreenHorRes and #ScreenVerRes resolution.
 		For instance ScreenHorRes could be 800, then no matter what the screen size is, width will be 800.
 		Although it will know the aspect ratio, for instance 800x600 is X:Y=1.33333.
-		If the screen aspect ratio is not 1.33333, then #OnGUI will render black space to the side.
+		The virtual screen is scaled to the largest size that fits the real one, and centred.
+		A wider screen leaves unused space to the left and right, a narrower one above and below.
+		#OnGUI fills that space with #_BorderTex if it is set.
 	*/
 	public	float			_ScreenHorRes = 800;
 	public	float			_ScreenVerRes = 600;
@@ -734,6 +736,36 @@
 		Enable();
 		}
 	
+	//! True if the screen is narrower than the virtual screen, so that width and not height limits the scale.
+	protected bool IsScreenNarrow()
+		{
+		// Multiplied crosswise so that equal aspect ratios never differ by rounding.
+		return Screen.width*_ScreenVerRes < Screen.height*_ScreenHorRes;
+		}
+
+	//! Uniform scale at which the whole virtual screen fits the real screen.
+	public float GetScreenFitScale()
+		{
+		if (IsScreenNarrow())
+			return Screen.width/_ScreenHorRes;
+
+		return Screen.height/_ScreenVerRes;
+		}
+
+	//! Offset in screen pixels that centres the scaled virtual screen.
+	/*! Only one axis can have unused space. The other one is always exactly 0.
+		The value is also the thickness of the border on each side of that axis.
+	*/
+	public Vector2 GetScreenFitOffset()
+		{
+		float scale = GetScreenFitScale();
+
+		if (IsScreenNarrow())
+			return new Vector2(0, (Screen.height - _ScreenVerRes*scale)/2);
+
+		return new Vector2((Screen.width - _ScreenHorRes*scale)/2, 0);
+		}
+
 	//! Get Offset to deal with 2DGUI. Since 2DGUI went one change, 2DGUI can start from anywhere on screen, no longer restricted to (0,0).
 	public virtual Vector2 Get2DOffset()
 	{
@@ -761,11 +793,11 @@
 
 		if (finalscale == false)
 			{
-			// With finalscale false the screen result is rescaled back into virtual units using
-			// per-axis ratios, which ignores the side-bar offset and uses width rather than height
-			// scaling on x.
+			// With finalscale false the screen result is rescaled back into virtual units. On x
+			// this is a plain width ratio, which ignores the side-bar offset of a wide screen. On
+			// y the top bar of a narrow screen is taken off first.
 			ipos.x = ipos.x * (_ScreenHorRes/Screen.width);
-			ipos.y = ipos.y * (_ScreenVerRes/Screen.height);
+			ipos.y = (ipos.y - GetScreenFitOffset().y) / GetScreenFitScale();
 			}
 			
 		
@@ -943,16 +975,15 @@
 		//TRS
 		if (mParentInterface == null)
 			{
-			// Scale is driven by height only, so the virtual 800x600 space keeps its aspect ratio;
-			// the value is then reused as the horizontal offset that centres it. Example: a
-			// 1280x720 screen gives scale 1.2, width 960, offset 160.
-			float screenscale = Screen.height/_ScreenVerRes;
+			// One scale is used for both axes, so the virtual 800x600 space keeps its aspect
+			// ratio, and it is chosen so that the whole space fits the screen. Examples: a
+			// 1280x720 screen gives scale 1.2 and offset (160, 0), a 600x800 screen gives scale
+			// 0.75 and offset (0, 175).
+			float screenscale = GetScreenFitScale();
+			Vector2 offset = GetScreenFitOffset();
 			Vector3 scale = new Vector3(screenscale, screenscale, 1);
-			screenscale = (Screen.width - _ScreenHorRes*screenscale)/2;
-			
-			// Only x gets the centring offset; y starts at the top because height always fills the
-			// screen exactly.
-			Vector3 pos = new Vector3(_Pos.x*scale.x+screenscale, _Pos.y*scale.y, 0);
+
+			Vector3 pos = new Vector3(_Pos.x*scale.x+offset.x, _Pos.y*scale.y+offset.y, 0);
 			mMatrix = Matrix4x4.TRS(pos, Quaternion.identity, scale);
 			}
 		else
@@ -988,10 +1019,11 @@
 			return;
 
 		float aspectRatio;
-		float sideWidth;
+		Vector2 border;
 		Rect rect;
 
-		//if typical 800x448, 1024x768, draw 3:4 adjustment lines on the side
+		//if the screen and the virtual screen differ in aspect ratio, draw adjustment lines:
+		//on the left and right of a wider screen, at the top and bottom of a narrower one
 		// => Can now draw any AR adjustment texture by simply setting _BorderTex.
 		// => For exact 800x448 AR, please use 1024x768 or 1280x720.
 		if (_BorderTex != null)
@@ -1003,14 +1035,24 @@
 				// is reset before them.
 				GUI.matrix = Matrix4x4.identity;
 
-				// Side bar width is the unused horizontal space split in two, matching the
-				// centring offset in UpdateMatrix. Example: 1280x720 with 800x600 virtual gives
-				// 160.
-				sideWidth = (Screen.width - (_ScreenHorRes * Screen.height/_ScreenVerRes)) / 2;
-				rect = new Rect(0, 0, sideWidth, Screen.height);
-				GUI.DrawTexture(rect, _BorderTex, ScaleMode.StretchToFill, false);
-				rect.x = Screen.width - sideWidth;
-				GUI.DrawTexture(rect, _BorderTex, ScaleMode.StretchToFill, false);
+				// The bars are as thick as the centring offset in UpdateMatrix, so they end where
+				// the virtual screen begins. Examples with 800x600 virtual: 1280x720 gives side
+				// bars 160 wide, 600x800 gives top and bottom bars 175 high.
+				border = GetScreenFitOffset();
+				if (IsScreenNarrow())
+					{
+					rect = new Rect(0, 0, Screen.width, border.y);
+					GUI.DrawTexture(rect, _BorderTex, ScaleMode.StretchToFill, false);
+					rect.y = Screen.height - border.y;
+					GUI.DrawTexture(rect, _BorderTex, ScaleMode.StretchToFill, false);
+					}
+				else
+					{
+					rect = new Rect(0, 0, border.x, Screen.height);
+					GUI.DrawTexture(rect, _BorderTex, ScaleMode.StretchToFill, false);
+					rect.x = Screen.width - border.x;
+					GUI.DrawTexture(rect, _BorderTex, ScaleMode.StretchToFill, false);
+					}
 				}
 			}
 
